While the previous level of service is loading, the member sees whatever the layout shows by default and can already tap Yes. That confirms a service the screen has not yet fetched. If the fetch fails, Yes is disabled with no explanation and there is no way to try again short of leaving the screen. When the service has no description, the prompt reads "...service. With this service, . Does this still sound correct?".

The screen should:
- show that it is checking while the load runs;
- enable Yes only once a service has loaded;
- explain a failed load and let the member tap the message to retry;
- drop the dangling clause when there is no description.

The fragment asks one question: does the level of service we determined before still apply? OnCreateView finds the views and calls BindSingleString. That method is async void, so it returns at its first await and OnCreateView goes on to wire the buttons. When the awaited utility.PreviousLosDetailsAPI call completes, the method writes the service id and name into TripListDetails.memberTripModel.TripModel. It stores the name in shared preferences and builds a sentence with the name and description in bold. If anything throws, the catch sets btnYES.Enabled to false and does nothing else.

That gives three gaps. First, nothing touches btnYES before the await. Yes is therefore whatever the layout makes it, most likely enabled, for the whole time the request is in flight. BtnYES_Click moves straight to RequestTripForCreateTagFragment, and the trip model at that moment holds whatever level of service it held before. That is probably a value left over from an earlier request, or nothing at all. The member would be confirming a sentence that has not been displayed yet.

Second, the failure path is silent. Yes goes grey and txtLosDescription keeps its layout text. The member gets no hint why, and there is no retry. A dropped connection on this screen pushes everyone down the No path, which restarts the trip request at RequestTripFirstFragment even when the old service was right.

Third, the sentence is assembled from fixed pieces. text3 is " service. With this service, " and text5 is ". Does this still sound correct?". When LevelOfServiceDescription is null, the description span is skipped but both pieces stay. Take a service named "Ambulatory" with no description. The current lines show "We previously determined that you would need Ambulatory service. With this service, . Does this still sound correct?". An empty string description gives the same sentence plus an empty bold span.

I want BindSingleString to own the screen state from start to finish.
- Before the await, it records that a load is running, clears any earlier loaded state, and shows a short "Checking your previous level of service..." message with Yes disabled.
- On success, it writes the model and preference exactly as today, sets the sentence, marks the service loaded and enables Yes.
- On a throw, it shows a message saying the service could not be loaded and that tapping the message tries again.
- The case where the response or its PreviousLosDetails is null goes to the same error message. Today that case reaches the catch through a null dereference.

For the retry, I give txtLosDescription a click handler. It calls BindSingleString again only when no load is running and none has succeeded. Taps on the finished sentence or on the loading text do nothing.

I considered a dedicated retry button. The layout already contains btnPoint1, the trip count views and llTripCount, but nothing here gives them a role beyond styling. Repurposing one would mean guessing what the layout intends for it. The description text view is already where the member looks for the result, so making the error message itself tappable needs no layout change. It also keeps the No button's meaning untouched.

Overlapping loads need care once a retry exists. The fragment can also get a fresh view after Back from either next step: OnCreateView runs again and calls BindSingleString on new views while an old request might still be pending. A simple "already loading" early return would be wrong in that case. It would skip the loading state for the new views, so their Yes button would stay as the layout makes it until the old result lands on them through the reassigned view fields.

Instead, each call takes a number from an incrementing counter. After the await, a result whose number is no longer the latest is discarded before it touches the model, preferences or views. The catch only shows the error state for the latest load. The finally block only clears the loading flag for the latest load, so an outdated call cannot mark a newer one as finished.

The sentence building moves into a helper that takes the name and description. With a description present, the pieces are:
- "We previously determined that you would need "
- the bold name
- " service."
- " With this service, "
- the bold description
- "."
- " Does this still sound correct?"

Joined, that is character for character the current text. Take name "Wheelchair" and description "a lift-equipped vehicle is sent". Both versions read "We previously determined that you would need Wheelchair service. With this service, a lift-equipped vehicle is sent. Does this still sound correct?", with the same two bold spans.

When the description is null, empty or whitespace, the middle clause is left out. The "Ambulatory" example then reads "We previously determined that you would need Ambulatory service. Does this still sound correct?". I use string.IsNullOrWhiteSpace rather than the null check so an empty description cannot bring back the dangling comma.

Several things stay as they are:
- The shared-preference key "RequestTriplosValue" and the Commit call.
- The trip model fields are still written as soon as the load succeeds, whichever answer follows. I am not moving that write behind Yes, because the No path and the next fragments may read those fields.
- A null name still throws inside SpannableString construction. That lands in the catch, now with a visible message instead of only a disabled button. Because the model fields are written before the sentence is built, that failure path still leaves them set.

BtnYES_Click gains an early return when no service has loaded. The button is already disabled in that state, but the guard keeps a stray click from navigating while the model does not hold a freshly fetched service. No still works at every moment, loading or failed, which the error message tells the member.

Other code changes:
- The header comment and the comment above the BindSingleString call describe the new states.
- The old comment about the discarded PreviousLosDetailsResponse instance goes away, because the result is now assigned directly from the await.
- The public constructor, the static context field and the BindSingleString name stay, since MemberHomeActivity constructs the fragment with itself.

A test should pin down these cases:
- Yes is disabled and the loading text is shown before the fake API completes.
- A failing API leaves Yes disabled and shows the retry message.
- A tap then triggers a second call that, on success, enables Yes and shows the sentence.
- A slow first call that finishes after a second one is ignored.
- The sentence matches today's text exactly when a description is present, and has no "With this service" clause when it is null or empty.

@@ -2,8 +2,10 @@
  * Asks a member whether their previously determined level of service still applies when they
  * request a trip. OnCreateView inflates the layout, finds the views, starts the asynchronous fetch
  * in BindSingleString, wires the two answer buttons and styles them through Utility.
- * BindSingleString stores the fetched service on the static trip model and in shared preferences,
- * then shows it in a sentence with the service name and description in bold. Yes moves the flow to
+ * BindSingleString shows a loading message and keeps Yes disabled until the fetch succeeds. It then
+ * stores the fetched service on the static trip model and in shared preferences, and shows it in a
+ * sentence with the service name and description in bold. If the fetch fails, the message says so
+ * and tapping it tries again. Yes moves the flow to
  * RequestTripForCreateTagFragment and No moves it to RequestTripFirstFragment, each replacing the
  * content frame. Both Utility and the fragment transactions go through the static context field.
  */
@@ -34,6 +36,22 @@
         LinearLayout llTripCount;
 
         /// <summary>
+        /// True once a previous level of service has been fetched and shown; Yes is only usable then.
+        /// </summary>
+        bool isLosLoaded;
+
+        /// <summary>
+        /// True while the most recent fetch is still running, so taps on the message do not start
+        /// another one.
+        /// </summary>
+        bool isLosLoading;
+
+        /// <summary>
+        /// Numbers each fetch, so a result that arrives after a newer fetch started is ignored.
+        /// </summary>
+        int losRequestVersion;
+
+        /// <summary>
         /// Created lazily by whichever of OnCreateView or BindSingleString reaches its null check
         /// first. BindSingleString is called before OnCreateView's check, so it normally creates
         /// the instance.
@@ -82,12 +100,13 @@
 
 
             // Async void, so this returns at its first await and the rest of OnCreateView runs
-            // before the text is bound. It must follow the FindViewById calls because it writes to
-            // txtLosDescription and, on failure, btnYES.
+            // before the text is bound. It must follow the FindViewById calls because it shows the
+            // loading message in txtLosDescription and disables btnYES before awaiting.
             BindSingleString();
 
             btnNO.Click += BtnNO_Click;
             btnYES.Click += BtnYES_Click;
+            txtLosDescription.Click += TxtLosDescription_Click;
 
             TextView[] textViewArray = { txtLosText, txtLosDescription, txttripCount, txttrip };
             Button[] buttonArray = { btnNO, btnYES };
@@ -109,6 +128,12 @@
 
         public async void BindSingleString()
         {
+            // Every load gets its own number, so a result that arrives after a newer load has
+            // started (a retry, or a view recreated on Back) is dropped instead of overwriting it.
+            int requestVersion = ++losRequestVersion;
+            isLosLoading = true;
+            isLosLoaded = false;
+            ShowLosLoadingState();
             try
             {
                 if (utility == null)
@@ -116,59 +141,57 @@
                     utility = new Utility(context);
 
                 }
-                PreviousLosDetailsResponse apiResult = new PreviousLosDetailsResponse();
-                // The instance created on the line above is discarded and replaced by the awaited
-                // result. If the call throws or PreviousLosDetails is null, the catch disables
-                // Yes, leaving No as the only way forward.
-                apiResult = await utility.PreviousLosDetailsAPI();
+                // If the call throws or returns no PreviousLosDetails, the member sees a message
+                // that can be tapped to try again, and Yes stays disabled until a load succeeds.
+                PreviousLosDetailsResponse apiResult = await utility.PreviousLosDetailsAPI();
+                if (requestVersion != losRequestVersion)
+                {
+                    return;
+                }
+                if (apiResult == null || apiResult.PreviousLosDetails == null)
+                {
+                    ShowLosErrorState();
+                    return;
+                }
 
                 // The service is written into the shared trip model whichever answer the member
                 // later gives.
                 TripListDetails.memberTripModel.TripModel.LevelOfServiceId = apiResult.PreviousLosDetails.LevelOfServiceId;
                 TripListDetails.memberTripModel.TripModel.LevelOfServiceName = apiResult.PreviousLosDetails.LevelOfServiceName;
 
-                string text1 = "We previously determined that you would need ";
-
                 string losName = apiResult.PreviousLosDetails.LevelOfServiceName;
-                string text3 = " service" + ". With this service, ";
                 string losDescription = apiResult.PreviousLosDetails.LevelOfServiceDescription;
-                string text5 =  ". Does this still sound correct?";
 
                 // Commit writes the preference synchronously before the text is built.
                 SplashActivity.sharedPreferences.Edit().PutString("RequestTriplosValue", losName).Commit();
 
-                // Convert losname to bold
-                SpannableString str3 = new SpannableString(losName);
-                str3.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, str3.Length(), 0);
-
-                // With name "X" and description "Y", the result reads "We previously determined
-                // that you would need X service. With this service, Y. Does this still sound
-                // correct?", with X and Y in bold.
-                SpannableStringBuilder cs = new SpannableStringBuilder();
-                cs.Append(text1);
-                cs.Append(str3);
-                cs.Append(text3);
-
-                // When there is no description, the sentence becomes "...service. With this
-                // service, . Does this still sound correct?".
-                if (losDescription != null)
-                {
-                    SpannableString str5 = new SpannableString(losDescription);
-                    str5.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, str5.Length(), 0);
-                    cs.Append(str5);
-                }
-                cs.Append(text5);
-                txtLosDescription.TextFormatted = cs;
-
+                txtLosDescription.TextFormatted = BuildLosSentence(losName, losDescription);
+                isLosLoaded = true;
+                btnYES.Enabled = true;
             }
             catch (Exception ex)
             {
-                btnYES.Enabled = false;
+                if (requestVersion == losRequestVersion)
+                {
+                    ShowLosErrorState();
+                }
+            }
+            finally
+            {
+                if (requestVersion == losRequestVersion)
+                {
+                    isLosLoading = false;
+                }
             }
         }
 
         private void BtnYES_Click(object sender, EventArgs e)
         {
+            // Yes confirms the fetched service, so it does nothing until one has been shown.
+            if (!isLosLoaded)
+            {
+                return;
+            }
             try
             {
 
@@ -199,6 +222,58 @@
             }
         }
 
+        private void TxtLosDescription_Click(object sender, EventArgs e)
+        {
+            // Only a failed load can be retried; the finished sentence and a load in progress
+            // ignore taps.
+            if (isLosLoaded || isLosLoading)
+            {
+                return;
+            }
+            BindSingleString();
+        }
+
+        private void ShowLosLoadingState()
+        {
+            btnYES.Enabled = false;
+            txtLosDescription.Text = "Checking your previous level of service...";
+        }
+
+        private void ShowLosErrorState()
+        {
+            btnYES.Enabled = false;
+            txtLosDescription.Text = "We could not load your previous level of service. Tap here to try again, or choose No to continue.";
+        }
+
+        /// <summary>
+        /// With name "X" and description "Y", the result reads "We previously determined that you
+        /// would need X service. With this service, Y. Does this still sound correct?", with X and
+        /// Y in bold. Without a description it reads "We previously determined that you would need
+        /// X service. Does this still sound correct?".
+        /// </summary>
+        private SpannableStringBuilder BuildLosSentence(string losName, string losDescription)
+        {
+            // Convert losname to bold
+            SpannableString str3 = new SpannableString(losName);
+            str3.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, str3.Length(), 0);
+
+            SpannableStringBuilder cs = new SpannableStringBuilder();
+            cs.Append("We previously determined that you would need ");
+            cs.Append(str3);
+            cs.Append(" service.");
+
+            if (!string.IsNullOrWhiteSpace(losDescription))
+            {
+                SpannableString str5 = new SpannableString(losDescription);
+                str5.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, str5.Length(), 0);
+                cs.Append(" With this service, ");
+                cs.Append(str5);
+                cs.Append(".");
+            }
+            cs.Append(" Does this still sound correct?");
+            return cs;
+        }
+
 
     }
 }
